The list of learning signal names does not always end up as requested. Asking for a negative number of names wipes the list and then throws; it should simply give an empty list. When a loaded profile holds more names than the maximum, any resize cuts it to the maximum, even if a larger number was asked for; only names beyond the requested number should go, while growing stays limited. Loading a profile saved without names keeps the previous names; it should leave none. A load that fails midway should keep the names already there.

Three situations leave SignalNames in a state nobody asked for, and they all come from the two methods that change the list: UpdateNrSignalNames and LoadFromXml. I treat them as one problem, because in each case the list stops matching either the number that was requested or the profile that was read.

The first is the negative count. UpdateNrSignalNames only applies Math.Min(MaximumNrSignalNames, count), so there is a ceiling but no floor. The shrinking loop runs while SignalNames.Count is greater than count. A list can never have fewer than zero entries, so with a negative count that condition never becomes false.

Take a list holding "A" and "B" and a count of -1. Math.Min(10, -1) is -1, the loop removes "B", then "A", and then compares 0 with -1 and carries on. It calls RemoveAt(-1), which throws ArgumentOutOfRangeException. So the caller gets an exception and the names are gone as well, which is worse than either outcome alone. With a floor of zero the same call removes both names and stops at an empty list.

This is not a purely theoretical input. The property grid code passes an integer called ival straight to UpdateNrSignalNames and then returns a clone of the object. That integer probably comes from text the user types, and whether a negative value is rejected before the call still has to be checked. Either way the method should not depend on that, since it already takes it upon itself to clamp the upper side.

The second situation concerns the ceiling itself. The comment on MaximumNrSignalNames says that names loaded from XML are not limited, and the loading loop indeed runs until an info element is missing. So a list of 12 names is legitimate after a load. The moment UpdateNrSignalNames is called, however, the count is cut to 10 regardless of how many names are present.

With 12 loaded names and a requested count of 11, the present code computes 10 and drops two names where one was meant to go. Asking for 12, which should change nothing, also drops two. Nothing signals that to the caller. With the new rule the upper bound is the larger of the maximum and the current number of names, so 11 gives 11 and 12 gives 12.

I considered applying the maximum while loading instead, which would make the two paths agree in a simpler way. That would silently discard names from existing profiles as soon as they are opened, and the comment states that loading is deliberately unlimited. Letting the maximum govern growth only respects both intentions: a list of 3 names asked to become 15 still stops at 10, and a list of 12 asked to become 15 stays at 12, because the bound is then its own length.

The third situation is loading. SaveToXml returns null when there are no names, so an empty list is stored as the absence of the LearningInfo element. LoadFromXml, on finding no such element, returns before it reaches Clear. The writer says "no names" and the reader understands "leave everything alone", so an empty list does not survive a save and a load into an object that is already filled.

Concretely, an object holding "A" and "B" that loads a profile without the element keeps "A" and "B" today, and a later save would write them into a profile that never had them. Under the new lines the reading step returns an empty list for a missing element, and the object ends up with no names. For a freshly constructed object nothing changes, since its list starts empty. Both teach profiles create their LearningInfo with new LearningInfo(this); if any code fills in default names before loading, it would now lose them, so that is worth a quick check.

One could fix this from the other end by writing an empty LearningInfo element. I prefer not to: it changes what is stored, and it would do nothing for profiles already saved without the element. Giving the missing element its proper meaning on the reading side covers old and new files alike and leaves the output of SaveToXml untouched. I only extend its comments so the convention is stated where the null is returned.

While reworking the load I also separate reading from replacing. At present the list is cleared first and then filled one name at a time, so an exception from reading an info element would leave it partly filled. Reading into a local list first means that the existing names are only given up once the whole set is available. The order info0, info1 and so on, and the stop at the first missing number, stay as they are.

The replacement is done with Clear and AddRange rather than by assigning a new list to the field. SignalNames is a public field, and GetProperties hands that very list together with an index to each row it creates. Assigning a different list would leave rows or other holders of the reference probably working on names that no longer belong to the object. Refilling the same list matches what the present code does, and I write that expectation next to the field and next to the row creation.

For the resize I put the clamping into a small private method next to UpdateNrSignalNames, so the two bounds and the reason for each stand together and the loops keep their simple form. They need no change: once the count is never negative, the shrinking loop is certain to end. The signatures of the public methods stay the same, so the callers compile as before, and counts from 0 to 10 give the results they give today.

The tests should pin the boundaries. On the resize side: -1 on a filled and on an empty list gives no names and no exception, 0 empties the list, 15 on a short list gives 10, and 12 loaded names resized to 12, 11 and 15 give 12, 11 and 12, with the first names unchanged. On the load side: a profile without the element empties a filled object, a profile with more than 10 names comes in whole, and the SignalNames reference is the same object before and after loading.

@@ -15,13 +15,16 @@
     public class LearningInfo : ICustomTypeDescriptor
     {
         /// <summary>
-        /// Upper limit enforced by UpdateNrSignalNames; names loaded from XML are not limited.
+        /// Upper limit up to which UpdateNrSignalNames adds names. Names loaded from XML are not
+        /// limited; a longer loaded list keeps its names until a smaller number is asked for.
         /// </summary>
         public const int MaximumNrSignalNames = 10;
 
         private readonly ITeachProfile teachProfile;
         /// <summary>
-        /// Signal names
+        /// Signal names, one entry per signal. An empty list means that there is no learning info.
+        /// The property rows work on this list object, so change its content instead of
+        /// replacing it.
         /// </summary>
         public List<string> SignalNames = new List<string>();
 
@@ -61,12 +64,13 @@
         }
 
         /// <summary>
-        /// Update nr of signal names after a resize of number of signals
-        /// </summary>
-        /// <param name="count"></param>
+        /// Update nr of signal names after a resize of number of signals.
+        /// Names are removed from or added to the end of the list; the others are kept.
+        /// </summary>
+        /// <param name="count">requested number of names; a negative number counts as 0</param>
         public void UpdateNrSignalNames( int count )
         {
-            count = Math.Min(MaximumNrSignalNames, count);
+            count = LimitNrSignalNames(count);
             while (SignalNames.Count > count)
             {
                 SignalNames.RemoveAt(SignalNames.Count - 1);
@@ -75,6 +79,22 @@
             {
                 SignalNames.Add(string.Empty);
             }
+        }
+
+        /// <summary>
+        /// Limit a requested number of names to what the list can get
+        /// </summary>
+        /// <param name="count">requested number of names</param>
+        /// <returns>number of names, never negative</returns>
+        private int LimitNrSignalNames( int count )
+        {
+            // A list cannot have fewer than 0 names.
+            if (count < 0) { return 0; }
+
+            // Names loaded from XML may already exceed the maximum. The maximum only stops the
+            // list from growing; it must not remove names that the caller wants to keep.
+            int upperLimit = Math.Max(MaximumNrSignalNames, SignalNames.Count);
+            return Math.Min(upperLimit, count);
         }
 
         #region properties exposed to PropertyGrid
@@ -101,7 +121,8 @@
             // add the properties in this collection...
             for ( int i=0; i<SignalNames.Count; i++ )
             {
-                // Rows are labeled from 1 while the list index starts at 0.
+                // Rows are labeled from 1 while the list index starts at 0. Each row gets the list
+                // itself and not a copy.
                 LocalizedPropertyDescriptorSignalName local = new LocalizedPropertyDescriptorSignalName(Properties.Resources.SignalName + " " + (i+1), string.Empty, SignalNames, i, dummy, false);
                 modifiedPropertyDescriptorCollection.Add(local);
             }
@@ -111,13 +132,14 @@
         #endregion
 
         /// <summary>
-        /// Save to xml
+        /// Save to xml. An empty list is stored by leaving out the LearningInfo element.
         /// </summary>
         /// <param name="doc"></param>
         /// <returns></returns>
         public XmlElement SaveToXml(XmlDocument doc)
         {
-            // Returns null when there are no names, so no element is written.
+            // Returns null when there are no names, so no element is written. LoadFromXml takes
+            // the missing element as an empty list.
             if (this.SignalNames.Count > 0)
             {
                 XmlElement learningInfoElem = doc.CreateElement("LearningInfo");
@@ -136,23 +158,42 @@
         }
 
         /// <summary>
-        /// Load from xml
-        /// </summary>
-        /// <param name="profileNode"></param>
+        /// Load from xml. The names in the profile replace all present names, also when the
+        /// profile has none.
+        /// </summary>
+        /// <param name="profileNode">node that holds the LearningInfo element, if any</param>
         public void LoadFromXml(XmlNode profileNode)
         {
-            XmlElement learningInfoElem = profileNode["LearningInfo"];
-            if (learningInfoElem == null) { return; }
-
+            // Read all names before touching the list, so that the present names survive when
+            // reading fails.
+            List<string> loadedNames = ReadSignalNames(profileNode["LearningInfo"]);
+
+            // Refill the same list object, others may refer to it.
             this.SignalNames.Clear();
+            this.SignalNames.AddRange(loadedNames);
+        }
+
+        /// <summary>
+        /// Read the signal names from the LearningInfo element
+        /// </summary>
+        /// <param name="learningInfoElem">element to read, null if the profile has none</param>
+        /// <returns>names in saved order, empty if there is no element</returns>
+        private static List<string> ReadSignalNames(XmlElement learningInfoElem)
+        {
+            List<string> names = new List<string>();
+
+            // SaveToXml writes no element for an empty list.
+            if (learningInfoElem == null) { return names; }
+
             for (int i=0; ; i++)
             {
                 XmlElement info = learningInfoElem["info" + i.ToString()];
                 if (info == null ) { break; }
                 //read name
                 string name = XmlHelper.LoadElementString(info, "Name");
-                SignalNames.Add(name);
-            }
+                names.Add(name);
+            }
+            return names;
         }
 
         #region ICustomTypeDescriptor
